Loading a scenario breaks when a unit that starts in flight names a target listed after it in the units array. The target is looked up while the units are still being created, so it comes back empty and Start fails with a null reference. Other bad references either slip through or fail later with an unhelpful crash: a repeated unit ID, an unknown class for a unit or for what it stores, or a target ID that no unit has. Start should accept targets regardless of array order. It should reject those bad references with a message naming the unit, before any unit is created.

Start walks the units array once. For each entry it builds a DeployedUnit, places it, fills its containers, and, if the entry has a target, immediately calls fromID on that target ID and launches the unit at it. The comment inside that block admits the constraint: the target must come earlier in the array, because fromID only finds units already registered. Nothing enforces it, though. If the target comes later, fromID returns null, Requests.changeTarget receives null, and the next line dereferences target.getPosition(), which throws a NullReferenceException in the middle of loading.

Take a units array whose first entry has id 1 and target 4, and whose second entry has id 4. Today, when entry 1 is processed, only unit 1 is in the dictionary, so fromID(4) is null and Start dies. Swapping the two entries makes the same scenario load fine. A scenario's meaning should not depend on how its author happened to order a JSON array.

The cause is that target resolution is interleaved with unit creation. The natural remedy is two passes. The loop still creates every unit in array order, but instead of launching, it records each launched unit together with its target ID. After the loop, a second loop resolves each target with fromID and makes the same two Requests calls as before. By then every scenario unit is registered, because the Unit constructor probably registers itself through addUnit. So fromID finds targets wherever they stood in the array.

I keep the pending launches in a list of KeyValuePair<DeployedUnit, int>, the same generic pair struct the stored-units loop already uses as KeyValuePair<int, int>. It is filled in array order, so the launches run in the same relative order they had when they ran inside the loop. Stored units draw their IDs from getNewID during the first pass exactly as before, because the stored-units code does not move. The IDs they receive therefore do not change either, unless Requests.missileMovement itself creates units, which it probably does not.

Resolving late fixes the ordering, but it leaves the other failure: a target ID that names no unit at all. There is a subtle case here. nextID starts one past the largest scenario ID, so with scenario IDs 3 and 7 the first stored unit gets 8. A target of 8 therefore names a stored unit, and fromID returns null for stored units. Today that is the same crash. I want such a scenario rejected with a message instead.

I could test for null in the second pass and throw there. But by then half the game is built: units are registered, containers are filled, and some launches may already have run. A separate check over the raw units array, run before the loop creates anything, fails before any unit exists. It also lets every reference be judged against the same complete set of scenario IDs. So I put the check in a static helper called from Start right after nextID is computed and before the loop.

The helper makes two sweeps over the array. The first collects the IDs into a HashSet<int>. Collecting all IDs before checking any target is exactly what makes a forward reference legal. The same sweep catches duplicates, because HashSet.Add returns false for an ID already present.

Duplicates matter for this fix. Today two entries with id 3 both load: addUnit assigns by key, so the second replaces the first in the dictionary. The first unit drops out of the game logic, although its scene objects probably linger. With targets now resolved after the loop, a target of 3 would always land on the last entry, which may not be the one the author meant. So a repeated ID now raises an InvalidDataException saying the ID is used more than once.

The second sweep checks, for each entry, three things. The entry's class must resolve through getClass. Each stored class with a positive count must resolve too. The target, if present, must be in the ID set. Today an unknown class ID does not stop anything at the point of lookup. getClass returns null, and the unit is built around a null class, which probably crashes somewhere deeper with no hint of which entry was wrong. The messages name the scenario unit and the offending ID.

I check stored classes only when the count is above zero. Start's loop runs zero times for such an entry, so an unknown class with count zero never causes a lookup and loads fine today. Rejecting it now would break a scenario that currently works. A negative count is treated the same way, since the loop also skips it.

The exception type is InvalidDataException, from System.IO, which the file already imports. It is the standard exception for malformed input data, and callers can tell it apart from the crashes these scenarios cause today. The file has no error handling of its own to imitate, so plain string concatenation keeps the messages in the file's simple style. A missing "stored" field still fails with a NullReferenceException, now in the check rather than in the loop. I leave that alone, because it is not a reference.

I put the helper in the units section right after getClass, since it is a lookup check on class and unit IDs. Several comments need mending. The comment in the target block about needing the target earlier becomes false and is rewritten. The file header gains a sentence saying references are checked before any unit is created and that array order does not matter. The comments on nextID, addUnit and fromID stay true as they are.

Under the new code, the example with entries 1 (target 4) and 4 passes the check, because 4 is in the set. Both units are created, and unit 1 is launched at unit 4's position, the same result as the swapped order gives today. With IDs 3 and 7 and a target of 8, the check stops with "Scenario unit … targets unit 8, which the scenario does not define." before unit 3 or 7 exists. A test should pin down the forward reference loading with the right target and position. It should pin down each error case with its message: a repeated ID, an unknown class, an unknown stored class with a positive count, and an unknown target. It should also check that a zero-count unknown stored class still loads.

@@ -4,7 +4,9 @@
  * ID maps to the unit's current form; fromID and storedFromID filter by that form. Each frame runs
  * phases over the deployed units in a fixed order: visibility, detection, checks, movement and
  * firing, then display. Start must run before Update or any static lookup, because the collections
- * are only created there.
+ * are only created there. Start checks every ID the scenario units refer to before it creates any
+ * unit, and resolves targets only once all units are deployed, so the order of the units array does
+ * not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 		// IDs for units created later start one past the largest scenario ID, so IDs 3 and 7 give
 		// 8; Max throws on an empty units array.
 		nextID = scenario["units"].Max(unit => (int) unit["id"]) + 1;
+		// A malformed reference stops loading here, before any unit exists.
+		checkScenarioReferences(scenario["units"]);
+		// Each launched unit with the ID of its target, resolved after the loop.
+		List<KeyValuePair<DeployedUnit, int>> pendingTargets = new List<KeyValuePair<DeployedUnit, int>>();
 		foreach(JToken data in scenario["units"]){
 			DeployedUnit unit = new DeployedUnit((int) data["id"], (int) data["class"]);
 			float[] position = data["position"].ToObject<float[]>();
@@ -63,14 +69,17 @@
 					unit.getContainerModule(storedUnit.getClass()).tryToTransfert(storedUnit);
 				}
 			}
-			// A unit already in flight at its target
+			// A unit already in flight at its target; the target may come later in the units
+			// array, so it is only looked up once the loop has registered every unit.
 			if(data["target"] != null){
-				// The target must come earlier in the units array, because fromID only finds units
-				// already registered.
-				DeployedUnit target = fromID((int) data["target"]);
-				Requests.changeTarget(unit, target);
-				Requests.missileMovement(unit, target, target.getPosition(), LaunchingTechnique.None);
-			}
+				pendingTargets.Add(new KeyValuePair<DeployedUnit, int>(unit, (int) data["target"]));
+			}
+		}
+		// Launches run in the order of the units array, as they did when each ran inside the loop.
+		foreach(KeyValuePair<DeployedUnit, int> pending in pendingTargets){
+			DeployedUnit target = fromID(pending.Value);
+			Requests.changeTarget(pending.Key, target);
+			Requests.missileMovement(pending.Key, target, target.getPosition(), LaunchingTechnique.None);
 		}
 	}
 	
@@ -199,6 +208,39 @@
 		return classes.Find(unitClass => unitClass.getID() == id);
 	}
 	
+	// Checks the IDs that the scenario units refer to, before Start creates any of them: unit IDs
+	// must be unique, every class a unit has or stores must exist, and every target must be the ID
+	// of a unit in the same array, wherever it stands there.
+	private static void checkScenarioReferences(JToken scenarioUnits){
+		HashSet<int> ids = new HashSet<int>();
+		foreach(JToken data in scenarioUnits){
+			int id = (int) data["id"];
+			// A repeated ID would replace the earlier unit in units, and a target naming it could
+			// mean either.
+			if(!ids.Add(id)){
+				throw new InvalidDataException("Scenario unit ID " + id + " is used more than once.");
+			}
+		}
+		// The IDs are all collected first, so a target may name a unit listed after it. Stored
+		// units get IDs above every scenario ID, so a target can never name one of them.
+		foreach(JToken data in scenarioUnits){
+			int id = (int) data["id"];
+			int classID = (int) data["class"];
+			if(getClass(classID) == null){
+				throw new InvalidDataException("Scenario unit " + id + " has class " + classID + ", which the scenario does not define.");
+			}
+			foreach(KeyValuePair<int, int> stored in data["stored"].ToObject<Dictionary<int, int>>()){
+				// A count of zero or less creates no unit, so its class is never looked up.
+				if(stored.Value > 0 && getClass(stored.Key) == null){
+					throw new InvalidDataException("Scenario unit " + id + " stores class " + stored.Key + ", which the scenario does not define.");
+				}
+			}
+			if(data["target"] != null && !ids.Contains((int) data["target"])){
+				throw new InvalidDataException("Scenario unit " + id + " targets unit " + (int) data["target"] + ", which the scenario does not define.");
+			}
+		}
+	}
+	
 	// Illumination, by any unit of the country
 	
 	public static bool hasAvailableIlluminatingSlots(Country country, DeployedUnit target){
